Several calculation tests for IO systems would still pass if the calculation behind them were wrong. The 500 V membership query is only ever expected to say no, the 24 V load group check is only expected to report "not full", and the MultiField test covers a missing protocol but not an unrecognised one, although its description promises both. A second 500 V group after a break is not covered either. The tests should pin the positive answers and these open cases too, so that a calculation stuck on one answer no longer goes unnoticed. Existing expectations stay.

The common weakness is that each of these tests looks at one side of a yes-or-no question. `IsMemberOf500VLoadGroup` is asserted only for `afterBreak`, where the answer is false. `CalculateLoadGroupIsFull` is asserted only with `Assert.False(check.Result)`. A body that simply returns false satisfies both. The tests are not wrong in what they claim, but they cannot tell a working calculation from one that has stopped calculating.

For the 500 V groups, the present test already establishes that the single group consists of `infeed` and `member`. It never asks the membership query about those two. If the query returned false for everything, the group assertion would hold and the `afterBreak` assertion would hold as well. Asking about `infeed` and `member` and expecting true closes that, and it costs nothing in setup because both modules are already at hand.

The same test uses `Assert.Single`, so it says nothing about what happens when a group ends and another one begins. That is the case where members could leak between groups, for instance if one list were reused for both. I want a rail with an infeed module, a 500 V module, a digital input as the break, then a second infeed module and another 500 V module. The expected result is two groups in rail order, the first holding the modules at positions 1 and 2, the second those at 4 and 5. The membership query should be true for all four and false for the digital input. That an infeed opens a group is my reading of the existing expectation; the calculation itself should be checked against it when the test first runs.

I prefer a separate test for this over stretching the existing rail. The existing one deliberately has a 500 V module without infeed after the break, and that module must join no group. Putting a second infeed on the same rail would turn `Assert.Single` into something else and blur the case it protects. Two rails, each with one point, stay readable.

For the 24 V check, the description gives the rule: half of the next module's current is held against the 4 A of the interface module. With 2 A that is 1 A, so the answer is false, and that is the only value tried today. With 10 A it is 5 A, which is above 4 A, so the answer has to be true. Under the present assertion a walk that ends early and returns false without ever reaching the interface module looks exactly like a correct one. With both values tried, a walk that ends early and returns the same answer whatever the current can no longer pass, because 2 A has to give false and 10 A has to give true.

Since only the current and the expected answer differ, a theory with two data rows fits better than a copied test body. The `DQ` article takes its `MaxSumCurrent` from the parameter, and the final assertion compares `check.Result` with the expected value. The ten second guard around the walk stays as it is and now applies to both rows, so an endless loop is still reported with its own message. The description has to change with this, because it speaks of 2 A only.

I leave the exact boundary out. A next module of 8 A would halve to exactly 4 A, and the description says only that the current stays within the limit. That probably means equality is still allowed, but I would rather not fix a boundary in a test on the strength of a wording. The value 10 A is clearly on the far side and needs no such interpretation.

The MultiField test has a narrower gap. It asserts that both queries are empty while no protocol is set, then sets `MultiFieldProtocol` to a known value and expects the digital input to be reported. Its description also covers a protocol that is set but not known, and nothing exercises that. Setting the property to `NoSuchProtocol` and expecting both queries to be empty again covers it. This step goes between the two existing ones, so the later known protocol also shows that the checker follows the property rather than having settled on "nothing restricted". I do this inside the body instead of with data rows, because the missing value and the unknown value are steps of one sequence on the same module.

All of this touches tests only, and every expectation that holds today stays in force. Should one of the new cases fail, the calculation is the first thing to look at, since the group contents, the halving rule and the unknown protocol are all taken from what these tests already state.

@@ -39,20 +39,51 @@
 
         var group = Assert.Single(CalculationHelper.GetLoadGroups500V(device, _graph, _product.Service));
         Assert.Equal(new[] { infeed, member }, group.Modules);
+        Assert.True(CalculationHelper.IsMemberOf500VLoadGroup(infeed, device, _graph, _product.Service));
+        Assert.True(CalculationHelper.IsMemberOf500VLoadGroup(member, device, _graph, _product.Service));
         Assert.False(CalculationHelper.IsMemberOf500VLoadGroup(afterBreak, device, _graph, _product.Service));
     }
 
     /// <summary>
-    /// The 24 V load group check walks back over a module that takes two slots (it is met twice)
-    /// to the interface module, instead of looping on that module forever; half of the next
-    /// module's 2 A stays within the interface module's 4 A.
+    /// A 500 V module with its own infeed after the break opens a second group: each group keeps
+    /// its own members, and the module that makes the break belongs to neither.
     /// </summary>
     [Fact]
-    public void Et200ProLoadGroupCheckWalksPastAModuleTakingTwoSlots()
+    public void AnInfeedAfterTheBreakOpensASecond500VLoadGroup()
+    {
+        _product.Data.Article("IN", "Module500V").Article("M", "Module500V").Article("DI", "DigitalInput")
+            .Article("BU", "BaseUnit,WithInfeed500V");
+        var (device, rack) = Station("ET200_S");
+        var firstInfeed = Plug(rack, 1, "IN");
+        _graph.CreateAccessory(firstInfeed, "BU");
+        var firstMember = Plug(rack, 2, "M");
+        var breakModule = Plug(rack, 3, "DI");
+        var secondInfeed = Plug(rack, 4, "IN");
+        _graph.CreateAccessory(secondInfeed, "BU");
+        var secondMember = Plug(rack, 5, "M");
+
+        Assert.Collection(CalculationHelper.GetLoadGroups500V(device, _graph, _product.Service),
+            group => Assert.Equal(new[] { firstInfeed, firstMember }, group.Modules),
+            group => Assert.Equal(new[] { secondInfeed, secondMember }, group.Modules));
+        Assert.All(new[] { firstInfeed, firstMember, secondInfeed, secondMember },
+            module => Assert.True(CalculationHelper.IsMemberOf500VLoadGroup(module, device, _graph, _product.Service)));
+        Assert.False(CalculationHelper.IsMemberOf500VLoadGroup(breakModule, device, _graph, _product.Service));
+    }
+
+    /// <summary>
+    /// The 24 V load group check walks back over a module that takes two slots (it is met twice)
+    /// to the interface module, instead of looping on that module forever. Half of the next
+    /// module's current is held against the interface module's 4 A: half of 2 A stays within it,
+    /// half of 10 A does not.
+    /// </summary>
+    [Theory]
+    [InlineData(2d, false)]
+    [InlineData(10d, true)]
+    public void Et200ProLoadGroupCheckWalksPastAModuleTakingTwoSlots(double nextCurrent, bool expectedFull)
     {
         _product.Data.Article("IM", "Interfacemodule", ("MaxSumCurrent", 4d.As(Unit.Ampere)))
             .Article("DI", "DigitalInput")
-            .Article("DQ", "DigitalOutput", ("MaxSumCurrent", 2d.As(Unit.Ampere)));
+            .Article("DQ", "DigitalOutput", ("MaxSumCurrent", nextCurrent.As(Unit.Ampere)));
         var (device, rack) = Station("ET200_PRO");
         Plug(rack, 1, "IM");
         var wide = Plug(rack, 2, "DI");
@@ -62,7 +93,7 @@
         var check = Task.Run(() => CalculationServiceEt200Pro.CalculateLoadGroupIsFull(device, _graph, next, "DQ", _product.Service));
 
         Assert.True(check.Wait(TimeSpan.FromSeconds(10)), "the walk back over the slots does not end");
-        Assert.False(check.Result);
+        Assert.Equal(expectedFull, check.Result);
     }
 
     /// <summary>
@@ -80,6 +111,9 @@
 
         Assert.Empty(checker.GetArticlesMultiFieldNotUsableWith(im, articles));
         Assert.Empty(checker.GetArticlesMultiFieldLimitedUsableWith(im, articles));
+        im.SetProperty("MultiFieldProtocol", "NoSuchProtocol");
+        Assert.Empty(checker.GetArticlesMultiFieldNotUsableWith(im, articles));
+        Assert.Empty(checker.GetArticlesMultiFieldLimitedUsableWith(im, articles));
         im.SetProperty("MultiFieldProtocol", "PROFINET");
         Assert.Equal(new[] { articles[1] }, checker.GetArticlesMultiFieldNotUsableWith(im, articles));
     }
